Once another player's info window has been requested, the caller cannot back out. Closing only acts on a window that already exists, so if the player moves on while the response or the window's load is pending, the loading overlay stays up and the window still opens later over whatever is on screen. Callers need to be able to tell that an opening is in progress and to abandon it: the overlay goes away at once, the late response is ignored, and a later request is unaffected. A load already running may finish in the background. Existing calls must behave as before.

Opening this window takes two steps that do not finish at once: a request that waits for a response, and, the first time, a prefab load. During both, `ui_info` is null. `Close` starts by testing `ui_info != null`, so calling it in that period has no effect. The response handler is passed straight to `ReqResTimeoutTask.Create`, and nothing there asks whether anyone still wants the answer. `LockonCamera` opens the window from a lock-on target, where the situation can easily change before the answer arrives.

I could make `Close` itself abandon a pending opening. That would change what an existing public method does, and some caller may call it as routine cleanup without expecting a request to be dropped. A separate `CancelOpen` keeps `Close` as it is and lets the caller say what it means. It returns whether there was anything to abandon, and `isOpeningUI` answers the same question without side effects, for example to decide whether a back button should cancel.

I see no means here of withdrawing a request that has been sent, so the answer has to be recognised as stale when it arrives. A plain cancelled flag is not enough: if the player cancels and then asks for someone else, the new request would have to clear the flag, and the first answer would then pass as valid. Instead `cancel_count` goes up on every cancel, and each request remembers the value it was sent under. I deliberately do not number the requests themselves. Nothing in the sending method refuses a second request while the first is waiting, and keeping only the newest would alter which answer wins in that case. Counting cancels leaves that ordering alone.

Take a request for player 7, cancelled before the answer, followed by one for player 9. At present the first step cannot be undone, and the answer for 7 goes directly to `recv_other_player_info`. With the new lines, 7 is sent with `send_cancel_count` 0, the cancel makes `cancel_count` 1, and 9 is sent with 1. The answer for 7 compares 0 with 1 and returns before anything else happens. The answer for 9 compares 1 with 1 and is handled normally. The early return also must not hide the overlay, because by then the overlay belongs to 9.

Since several requests can be waiting together, a boolean for waiting would be cleared by the first answer while another is still on its way. `waiting_response_count` goes up on sending and down on each answer that is still wanted, and a cancel sets it to zero because every earlier answer is now ignored. It is raised before `Create` is called, so an answer delivered immediately would still be counted correctly. A count left over while a window is already showing does not matter, since `isOpeningUI` also requires `ui_info` to be null.

Cancelling during the load is simpler. The stored response is what entitles the new window to be shown, so clearing `recv_packet` is enough: a window created without one is destroyed at once. I let the load run on rather than try to stop it. The cost is that a new request should probably still be refused until that load ends, which the comment on the method states. The description of `recv_packet` has to change too, as it names `on_load_finish` as what clears it.

The failed-load branch needs care. It hides the overlay unconditionally, which after a cancel would be a second hide and might remove an overlay some other screen has since put up. It also returns with `recv_packet` still set, which would make `isOpeningUI` report an opening that has already failed. So it hides only when a response is still stored, and then clears it. It still does not reset `is_loading`; that is a separate matter and I leave it.

A test should pin down four things: cancelling while waiting hides the overlay once and the late answer creates no window; cancel followed by a new request shows only the second player; cancelling during the load leaves no window behind; and cancelling with nothing pending, or with the window already open, returns false and touches nothing. An opening that is never cancelled should run exactly as it does today, with the same handler receiving the same arguments.

@@ -25,9 +25,18 @@
 
   private UIOtherPlayerInfo         ui_info                   = null;
   /// <summary>
-  /// Holds the response only between its arrival and on_load_finish, which clears it.
+  /// Holds the response only between its arrival and on_load_finish or CancelOpen, which clear it.
   /// </summary>
   private Geo.Common.Packet.OtherPlayerInfoRes recv_packet    = null;
+
+  /// <summary>
+  /// Requests whose response has not arrived yet, without the cancelled ones.
+  /// </summary>
+  private int                       waiting_response_count    = 0;
+  /// <summary>
+  /// Goes up with every cancel, so a response to an earlier request can be told apart.
+  /// </summary>
+  private int                       cancel_count              = 0;
 
   private UIOtherPlayerStatus.MenuType show_menu_type;
   private System.Action<UIOtherPlayerStatus.ButtonType> select_status_button_callback = null;
@@ -51,6 +60,32 @@
 		UILoadingManager.Instance.Show();
 
     send_request_other_player_info( _request_player_id );
+  }
+
+  /// <summary>
+  /// True while a request waits for its response or the window for it is being loaded.
+  /// </summary>
+  public bool isOpeningUI { get{ return null == ui_info && ( 0 < waiting_response_count || null != recv_packet ); } }
+
+  /// <summary>
+  /// Gives up a window that is still being opened. Returns false when nothing was being opened.
+  /// A prefab load that is already running goes on, and new requests are refused until it ends.
+  /// </summary>
+  public bool CancelOpen()
+  {
+    if( !isOpeningUI )
+    {
+      return false;
+    }
+
+    // これより前に送ったリクエストの返事は無視する。
+    cancel_count++;
+    waiting_response_count        = 0;
+    recv_packet                   = null;
+    select_status_button_callback = null;
+
+    UILoadingManager.Instance.Hide();
+    return true;
   }
 
   public void Close()
@@ -86,7 +121,12 @@
     GameObject load_source = ResourceHolder.GetResource<GameObject>( _resouce_holder );
     if( null == load_source )
     {
-			UILoadingManager.Instance.Hide();
+      // 取り消し済みなら、ローディングはもう消してある。
+      if( null != recv_packet )
+      {
+        UILoadingManager.Instance.Hide();
+      }
+      recv_packet = null;
       return;
     }
 
@@ -101,7 +141,8 @@
     ui_info.transform.localScale     = Vector2.one * UIManager.RelativeUIScale;
     ui_info.transform.localPosition  = Vector3.zero;
     
-    // Without a stored response, the new window is destroyed at once and is never shown empty.
+    // Without a stored response (the opening was cancelled during the load), the new window is
+    // destroyed at once and is never shown empty.
     if( null != recv_packet )
     {// 受信していた
       set_other_player_info_with_show( recv_packet );
@@ -151,7 +192,21 @@
   private bool send_request_other_player_info( int _request_player_id )
   {
     OtherPlayerInfoReq req = new OtherPlayerInfoReq( _request_player_id );
-    return ReqResTimeoutTask.Create( req, 129, recv_other_player_info );
+
+    int send_cancel_count = cancel_count;
+    waiting_response_count++;
+
+    return ReqResTimeoutTask.Create( req, 129, ( _result, _packet_base ) =>
+    {
+      // Cancelled after sending. The overlay is left alone, a newer request may be showing it.
+      if( send_cancel_count != cancel_count )
+      {
+        return;
+      }
+
+      waiting_response_count--;
+      recv_other_player_info( _result, _packet_base );
+    } );
   }
 
   private void recv_other_player_info( ReqResTimeoutResult _result, PacketBase _packet_base )
